Query-string parameters that repeat cannot be read with these helpers. When a checkbox group or a multiple select posts `id=1&id=3`, the query reader only ever returns the first value, so the other choices are silently lost. When such a form is redrawn, the only way to mark an option as chosen is to compare it with one single value, so a multi-choice list cannot be re-marked. I want to be able to read every value of a parameter, in order, and to mark options and checkboxes against a set of chosen values. `GetRequest` and `isSelected` must keep behaving exactly as they do now.

`GetRequest` splits the query on '&' and looks for '=' in each item. It skips items that have no name. It compares the name case-insensitively through `string.Compare(..., true)` and returns the URL-decoded value of the first matching item, or "" if nothing matches. The comment states the first-match rule outright: for "a=1&A=2" the name "a" gives "1". That rule is fine for single parameters. It does mean a repeated name can never give more than one value. The function returns as soon as it finds a match, and there is no sibling function that goes on to the end.

`isSelected(a, b)` returns " selected" when the two strings are equal under `==`, and "" otherwise. In the program it builds option lists, for example the role list, where each option is compared with one role id. A form field that allows several choices has no counterpart. Its redraw would have to loop over the chosen values by hand at every call site. Checkboxes need " checked" rather than " selected", and there is no helper for that at all.

What I want is a companion to `GetRequest` that returns all values of a name, in order of appearance, as a `string[]`. When none match, it returns an empty array rather than null, just as `getapp` and `GetRequest` return "" rather than null. I also want an overload of `isSelected` that takes the chosen values as an array, and a matching `isChecked` for input tags. Together they cover the round trip for a multi-valued form field: read the values, then mark the controls that were chosen.

I do not want two copies of the matching loop, because the rules for skipping items, comparing names and decoding values have to stay identical. So the loop moves into a private `FindRequest(name, query, firstOnly)` that collects matches into a `List<string>` and stops after the first one when `firstOnly` is true. `GetRequest` calls it with `true` and returns `values[0]`, or "" when the array is empty. The new `GetRequestAll` calls it with `false`. Stopping early keeps `GetRequest` as cheap as it is now and keeps its result the same. `List<string>` needs `System.Collections.Generic`, so that import is added next to the others.

I also considered joining the values with commas into one string, the way ASP.NET's own `Request.QueryString` does. The queries here are decoded with `HttpUtility.UrlDecode`, so a value that carried "%2C" would turn into a real comma and could no longer be told apart from a separator. An array avoids that problem, and a caller that wants a joined form can still use `string.Join`. I also decided against changing `GetRequest` to return the last match or a joined value. Callers such as the article screen read "action", "id" and "ClassType" through it, and the HTML stub reads template parameters through it. They all depend on the first-match result.

Here is an example under the present lines. With the query "id=1&ID=2&x=3&id=", `GetRequest("id", ...)` gives "1", and the values "2" and "" cannot be reached at all. Under the new lines `GetRequest` still gives "1", because the loop breaks after the first match. `GetRequestAll("id", ...)` gives "1", "2" and "", in that order. The empty trailing value counts, just as `GetRequest` would return "" for a lone "id=". Callers that do not want empty entries can filter them. The helper should not drop them, since "" can be a real posted value.

A second example uses a value with escapes: "tag=a%20b&tag=c+d". Today `GetRequest("tag", ...)` gives "a b". After the change it still gives "a b", and `GetRequestAll` gives "a b" and "c d". Each value is decoded on its own, so the rule in the old comment still holds, and I move that comment into the shared loop. The first-match remark stays with `GetRequest`, where it still describes the behaviour.

Some edge cases are carried over unchanged. A null or empty query makes `FindRequest` return an empty array before it splits anything, so `GetRequest` still returns "". Items like "=5" or "flag" are skipped through the same `i > 0` test. A null name never matches, because `string.Compare` with one null side is nonzero, so `GetRequestAll` returns an empty array and `GetRequest` returns "". A value that contains '=' keeps everything after the first '=', as it does now, because the index comes from `IndexOf`.

For marking, `isSelected(string, string[])` and `isChecked(string, string[])` both call a private `InValues`. That helper compares with `==`, so it is case-sensitive, the same as the existing `isSelected`. Making the multi-valued form case-insensitive would let an option be marked differently depending on whether one value or several were passed in. A null array counts as containing nothing, so a caller can pass the result of some lookup straight through and get "". `GetRequestAll` itself never returns null, but a caller's own array might be null. `isChecked` returns " checked" with the same leading space that `isSelected` uses, so it drops into an input tag the same way.

The overload needs some thought about existing calls. `isSelected(dr["RoleID"].ToString(), roleId)` passes a string for `b`, and `roleId` is probably declared as a string, so overload resolution still picks the two-string form and behaves as before. Only a bare literal null as the second argument would become ambiguous between `string` and `string[]`. I do not expect any caller to write that, but I should still check that it does not happen before relying on it. `GetRequest` keeps its name, its parameters and its return type, so the other call sites compile and return what they return today.

A test should pin down several cases. `GetRequest` must still return the first of "a=1&A=2", "" for a missing name and "" for a null query. `GetRequestAll` must return all matches in order with case-insensitive names, keep empty values, skip nameless items, return an empty array for a null or empty query, and decode "+" and "%20" in each value. `isSelected` with an array must give " selected" only for exact, case-sensitive members and "" for a null array. `isChecked` must mirror it with " checked". One more test should call the two-string `isSelected` with a plain string to make sure it still picks the old overload.

Nothing about `getapp`, `pnumeric`, `IsZero`, `Replace`, `FNoCon` or `IsDate` changes. The file header still describes the class correctly: the new helpers keep no state, and only `getapp` caches its configuration.

@@ -3,6 +3,7 @@
  * configuration in a static field the first time a key is missing outside a web request.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Web;
@@ -64,18 +65,42 @@
         /// </summary>
         public static string GetRequest(string name, string query)
         {
+            // The first match wins, so for "a=1&A=2" the name "a" gives "1".
+            string[] values = FindRequest(name, query, true);
+            return values.Length == 0 ? "" : values[0];
+        }
+
+        /// <summary>
+        /// 取name的全部值(不分大小写)，按出现顺序，不存在时为空数组
+        /// </summary>
+        public static string[] GetRequestAll(string name, string query)
+        {
+            // For "id=1&ID=2&x=3&id=" the name "id" gives "1", "2" and "", the way a checkbox
+            // group or a multiple select posts its values.
+            return FindRequest(name, query, false);
+        }
+
+        /// <summary>
+        /// 在query中按顺序查找name的值，firstOnly时找到第一个即停
+        /// </summary>
+        private static string[] FindRequest(string name, string query, bool firstOnly)
+        {
+            List<string> values = new List<string>();
             if (string.IsNullOrEmpty(query))
-                return "";
+                return values.ToArray();
             foreach (string item in query.Split('&'))
             {
                 int i = item.IndexOf('=');
-                // Items without "=" or with an empty name are skipped, and the first match wins,
-                // so for "a=1&A=2" the name "a" gives "1". The value is URL-decoded, turning "%20"
-                // or "+" into a space.
+                // Items without "=" or with an empty name are skipped. Each value is URL-decoded,
+                // turning "%20" or "+" into a space.
                 if (i > 0 && string.Compare(item.Substring(0, i), name, true) == 0)
-                    return HttpUtility.UrlDecode(item.Substring(i + 1));
+                {
+                    values.Add(HttpUtility.UrlDecode(item.Substring(i + 1)));
+                    if (firstOnly)
+                        break;
+                }
             }
-            return "";
+            return values.ToArray();
         }
 
         public static bool IsDate(string s)
@@ -127,5 +152,37 @@
             // tag.
             return a == b ? " selected" : "";
         }
+
+        /// <summary>
+        /// a为values之一时为" selected"，用于多选列表
+        /// </summary>
+        public static string isSelected(string a, string[] values)
+        {
+            return InValues(a, values) ? " selected" : "";
+        }
+
+        /// <summary>
+        /// a为values之一时为" checked"，用于复选框组
+        /// </summary>
+        public static string isChecked(string a, string[] values)
+        {
+            // Same leading space as isSelected, ready to drop into an HTML input tag.
+            return InValues(a, values) ? " checked" : "";
+        }
+
+        /// <summary>
+        /// 区分大小写比较，values为null时不含任何值
+        /// </summary>
+        private static bool InValues(string a, string[] values)
+        {
+            if (values == null)
+                return false;
+            foreach (string v in values)
+            {
+                if (a == v)
+                    return true;
+            }
+            return false;
+        }
     }
 }
